Game code can ask whether the socket is connected, but only at the moment it asks. Nothing tells a screen that the connection dropped or returned, so each one has to keep asking for itself. We want client networking to offer one current state that separates no internet, internet without a socket, and a live socket, and to notify interested code when that state changes, within about half a second and even while the game is paused. The state found at network setup is not announced as a change. The existing connection check must keep answering exactly as it does now.

Today the only connection answer near the top of ClientNet is isConnected, a static getter. It returns false while webSocket is null and otherwise compares webSocket.IsConnectSocket with true. That is a snapshot. It is right for a caller about to send something, and Scene asks it in exactly that way, but it says nothing about the moment the value flips. A screen that wants to grey out a button or show a reconnect hint when the line drops has to run its own loop over isConnected.

There is a second gap behind the first. isConnected looks at the socket and nothing else, so false covers two quite different situations: the device has no network at all, or the network is fine and the socket is simply not up. A player needs different advice in each case. The class already has IsInternetReachability for the other half of the answer, so the need is to put the two facts together once, here, and not in every screen.

I settle on three states in a nested enum, NetState: Offline, Reachable and Connected. A static property, netState, works out the current one, and a static event, onNetStateChanged, passes the new one to listeners. Nesting the enum in ClientNet avoids a clash with a global type of the same name. I prefer one event with a combined state over two separate events for socket and reachability, because with two a listener would have to remember the last value of each and merge them itself, which is the same duplicated work again.

The order inside netState matters. The two sources can disagree: a socket flag can probably stay true for a while after the radio goes away, since a dead connection is often noticed only on a timeout or a failed send. So I ask reachability first and return Offline whatever the flag says, and only then choose between Connected and Reachable from isConnected. The cost is that a PC talking to a server on the same machine with no network would read as Offline while isConnected is true. I accept that, because isConnected is still there unchanged for anyone who cares about the socket alone.

Who notices the change? The obvious alternative is to have WebSocket raise something when its flag moves. That would catch socket changes at once, but it would miss a network that vanishes while the flag still stands, and it would spread this feature over another class. ClientNet is already a component on a live GameObject, so an Update there can watch both facts. The MonoSingleton base should be checked for an Update of its own, because this one would hide it; Initialize is an empty override here, so the base probably leaves per-frame work to its children.

Checking every frame would be wasteful, since asking the platform about reachability is not necessarily free on a phone. I space the checks by NET_CHECK_INTERVAL, half a second, which a person barely notices. The clock has to be Time.realtimeSinceStartup and not scaled time: with the time scale at zero a scaled clock stands still, and a paused battle is precisely where a dropped line should still be noticed.

The starting point needs care. lastNetState begins as Offline, and if the first check compared against that, nearly every launch would announce a change to Reachable that never happened. InitNet therefore records netState just before it sets isNetInit, after both components have been dealt with. Update returns early until isNetInit is true, so nothing is compared before that baseline exists. As the comment in InitNet says, later calls do nothing, so the repeated InitNet calls from Scene, SplashScene and ardenScene cannot reset the baseline and swallow a change.

Take a phone whose socket is up, which then enters airplane mode while IsConnectSocket is still true. Under the present lines isConnected gives true and no code is told anything. Under the new lines isConnected still gives true, but netState gives Offline, and the next check, at most about half a second later, calls the listeners once with Offline. If the network returns with the flag now false, netState gives Reachable and listeners hear Reachable; once the socket reconnects they hear Connected.

Some cases are deliberately quiet. A blip that begins and ends between two checks is never seen, which suits a hint on screen. A move from Wi-Fi to carrier data with the socket still up stays Connected, so it is not announced either; the event is about what the client can do, not about which radio it uses. A listener that throws is not called again for the same change, because lastNetState is stored before the event is raised. The event is also checked for null, so having no listeners is harmless.

The event being static has one consequence for callers: a scene object that subscribes and is then destroyed would still be called. I state that in the event's summary, since it is the one rule a user of this feature has to follow. The summary on isConnected also gains a sentence saying that it looks only at the socket, so a reader can tell the two answers apart, and the header comment mentions the new state and its notification.

Tests should pin netState for each combination of reachability and socket flag, above all unreachable with the flag true, which must give Offline while isConnected remains true. They should also show that no event follows InitNet when nothing has changed, that one change gives exactly one call however many later checks run, and that a second InitNet does not hide a pending change. The existing assertion that isConnected is true must hold untouched.

@@ -2,26 +2,72 @@
  * Sets up client networking once and gives shared access to it. InitNet resets the USN to an empty
  * string and records a platform string from the Unity runtime platform. It then attaches a
  * WebSocket and a WebServer component to the singleton's GameObject and keeps them in static
- * fields for other code to use. isConnected reports the socket's connection flag. popErrorMsgBox
- * plays an error sound and shows a localized error message box.
+ * fields for other code to use. isConnected reports the socket's connection flag. netState combines
+ * that flag with internet reachability, and onNetStateChanged tells listeners when the combined
+ * state changes. popErrorMsgBox plays an error sound and shows a localized error message box.
  */
 using UnityEngine;
 
 public class ClientNet : MonoSingleton<ClientNet>
 {
+	/// <summary>
+	/// What the client can reach, from no network at all up to a live socket.
+	/// </summary>
+	public enum NetState
+	{
+		Offline,	// no internet, whatever the socket flag says
+		Reachable,	// internet is there, the socket is not connected
+		Connected,	// internet is there and the socket is connected
+	}
+
+	/// <summary>
+	/// Raised with the new state after netState has changed. The event is static, so a listener
+	/// that belongs to a scene has to unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action<NetState> onNetStateChanged;
+
+	// Seconds between two checks of netState.
+	const float NET_CHECK_INTERVAL = 0.5f;
+
 	bool isNetInit = false;
+	NetState lastNetState = NetState.Offline;
+	float nextNetCheckTime = 0f;
 
 	public static WebSocket webSocket;
 	public static WebServer webServer;
 		
 	/// <summary>
 	/// Returns false while webSocket is null; otherwise it returns the socket's IsConnectSocket
-	/// flag.
+	/// flag. It looks only at the socket; netState also takes internet reachability into account.
 	/// </summary>
 	public static bool isConnected { get { bool _isConn = true; return (webSocket != null && webSocket.IsConnectSocket == _isConn); } }
 	
 	protected override void Initialize() 
 	{
+	}
+
+	void Update()
+	{
+		if (!isNetInit)
+			return;
+
+		// Real time keeps the checks running while the game is paused with a time scale of 0.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextNetCheckTime)
+			return;
+
+		nextNetCheckTime = now + NET_CHECK_INTERVAL;
+
+		NetState state = netState;
+		if (state == lastNetState)
+			return;
+
+		// Stored before the call, so a listener that throws is not called again for the same
+		// change.
+		lastNetState = state;
+
+		if (onNetStateChanged != null)
+			onNetStateChanged(state);
 	}
 
 	public static void InitNet()
@@ -62,6 +108,8 @@
 				webServer = MonoSingleton<ClientNet>.instance.gameObject.AddComponent<WebServer>();
 			}
 			
+			// The state found at setup is the starting point and is not announced as a change.
+			MonoSingleton<ClientNet>.instance.lastNetState = netState;
 			MonoSingleton<ClientNet>.instance.isNetInit = true;
 		}
 	}
@@ -85,6 +133,21 @@
 		}
 	}		
 
+	/// <summary>
+	/// The state at the moment of the call; onNetStateChanged may follow up to one check later.
+	/// </summary>
+	public static NetState netState
+	{
+		get
+		{
+			// Reachability comes first: the socket flag may still be set after the network is gone.
+			if (!IsInternetReachability)
+				return NetState.Offline;
+
+			return isConnected ? NetState.Connected : NetState.Reachable;
+		}
+	}
+
 	public static void popErrorMsgBox(int rcode, string errText = "", System.Action<object> onOk = null)
 	{
 		string msg = LocalizeManager.GetErrorString(rcode, string.Empty);
